In the data store sections view, the only bulk actions are the Clear All and Select All links, and both have to be reached as links. There is no quick way to say "everything except these", so a user who wants most sections must select all and then untick boxes one by one.

While keyboard focus is inside the view, Ctrl+A should select every section, Ctrl+D should clear every section, and Ctrl+I should invert the current choice. After an inversion, the Communications and Field Cal set boxes must still reflect their items. The two links must keep working exactly as they do now.

The view offers two bulk actions today, each living entirely inside a HyperlinkEdit navigation handler. lnkClearAll_RequestNavigation walks all child visuals whose exact type is CheckBox, sets each to false, then resets IsCommunicationsChecked and IsFieldCalChecked. lnkSelectAll_RequestNavigation is the same with true. Nothing in either handler can be reached without a navigation request from a link, and nothing flips a selection.

The need follows from what the view is for. It is shown as a dialog by the configuration menu's view model, and the user's whole job there is to tick sections. When the wanted set is "all but two", select-all followed by unticking works but is clumsy. When the user has already ticked the unwanted ones, there is no way to turn that into the complement. Keyboard access to the bulk actions and an inversion belong together, because both shorten the same task.

I first need the bulk action separate from its event. Having a key handler call a navigation handler with a null event argument would work, since the argument is never read, but it ties keyboard behaviour to a link's signature. Instead, the body of the clear handler becomes SetAllCheckBoxes, taking the value to apply, and both links call it. The walk, the type test and the order stay as they are, and the two flags receive the same value as the boxes, so a click on either link produces what it produces now.

For the keys, I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event gives the focused child the first chance, so an editor inside the view that uses Ctrl+A for its own text keeps it. I call the base method first and return if the event is already handled. A RoutedCommand with bindings would also do, and ApplicationCommands even has a SelectAll, but clearing and inverting would need commands of their own, which is more machinery than three keys deserve.

The modifier test is an equality with ModifierKeys.Control, not a flag test. Ctrl+Shift+A or Ctrl+Alt+I therefore does nothing here and travels on to whatever hosts the view. AltGr is generally seen as Ctrl+Alt, so it does not trigger anything by accident either. Only the three recognised keys mark the event as handled; every other key leaves through the final return untouched.

Auto-repeat matters for inversion. Holding Ctrl+I would flip the boxes again and again, and the result would depend on when the user lets go. Ignoring repeated key events fixes that. For Ctrl+A and Ctrl+D a repeat would be harmless but pointless, so one guard covers all three.

Inversion cannot simply reuse the walk over every box. chkCommunications and chkFieldCal stand for groups, and a mixed group shows null. Since null != true is true, a naive flip would set a mixed set box to true, and its own handler would probably then push a value onto the items, destroying the flip. So InvertItemCheckBoxes passes over those two and flips only the rest. The item handlers probably bring the set boxes and the two flags into line, as they do when a user clicks an item, which is why I assign no flags there. I use ReferenceEquals because what I want is identity with those particular controls.

Take three ordinary boxes holding true, false and false. At present, pressing Ctrl+I with focus on one of them reaches no code in this view, and they remain true, false, false. With the new handler they become false, true, true, and a second separate press restores the original values. For Ctrl+A, the same three go from unchanged today to true, true, true, with both flags true, which is exactly what the Select All link yields. Ctrl+D gives false throughout and both flags false.

There is one limit. The keys work only while focus is somewhere inside the view, because the event bubbles up from the focused element. If the dialog opens with focus on one of its own buttons, the user has to tab or click into the sections first. I would not grab focus on load, as that changes how the dialog responds to Enter and Space. Whether the dialog host claims any of these combinations itself still has to be checked.

A test on an STA thread should load the view and raise the three keys with Control held, comparing Ctrl+A and Ctrl+D with the links' results. The most valuable case is inversion with a partly ticked Communications group: each item must be flipped and the set box must stay indeterminate. A fully ticked group should end up with its set box unticked. It is also worth pinning that Ctrl+Shift+A changes nothing and is left unhandled, and that a repeated Ctrl+I does not flip the boxes back.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Linq;
 using MC4Views_Target.ExtensionMethods_Visual;
@@ -26,6 +27,27 @@
         public SelectDataStoreSectionsView()
             {
             InitializeComponent();
+            }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+A selects all, Ctrl+D clears all, Ctrl+I inverts the selection.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown( KeyEventArgs e )
+            {
+            base.OnKeyDown( e );
+            // ignore auto-repeat, otherwise holding Ctrl+I would keep flipping the boxes
+            if ( e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control )
+                return;
+            if ( e.Key == Key.A )
+                SetAllCheckBoxes( true );
+            else if ( e.Key == Key.D )
+                SetAllCheckBoxes( false );
+            else if ( e.Key == Key.I )
+                InvertItemCheckBoxes();
+            else
+                return;
+            e.Handled = true;
             }
 
         #region Manage Tri-State Checkboxes
@@ -128,28 +150,46 @@
         #region Click-Unclick Convenience Methods
         private void lnkClearAll_RequestNavigation( object sender, HyperlinkEditRequestNavigationEventArgs e )
             {
-            // get an IEnumerable of all child visuals that are CheckBoxes
-            var CBs = this.GetChildren( true ).Where( x => x.GetType() == typeof( CheckBox ) ).ToList();
-            // apply the action to all the checkboxes
-            foreach ( Visual vis in CBs )
-                {
-                ( vis as CheckBox ).IsChecked = false;
-                }
-            IsCommunicationsChecked = false;
-            IsFieldCalChecked = false;
+            SetAllCheckBoxes( false );
             }
 
-        private void lnkSelectAll_RequestNavigation( object sender, HyperlinkEditRequestNavigationEventArgs e )
+        /// <summary>
+        /// Check or uncheck every checkbox in the view, Sets and Items alike.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllCheckBoxes( bool isChecked )
             {
             // get an IEnumerable of all child visuals that are CheckBoxes
             var CBs = this.GetChildren( true ).Where( x => x.GetType() == typeof( CheckBox ) ).ToList();
             // apply the action to all the checkboxes
             foreach ( Visual vis in CBs )
                 {
-                ( vis as CheckBox ).IsChecked = true;
+                ( vis as CheckBox ).IsChecked = isChecked;
                 }
-            IsCommunicationsChecked = true;
-            IsFieldCalChecked = true;
+            IsCommunicationsChecked = isChecked;
+            IsFieldCalChecked = isChecked;
+            }
+
+        private void lnkSelectAll_RequestNavigation( object sender, HyperlinkEditRequestNavigationEventArgs e )
+            {
+            SetAllCheckBoxes( true );
+            }
+
+        /// <summary>
+        /// Flip every checkbox except the tri-state Sets, which follow their Items.
+        /// </summary>
+        private void InvertItemCheckBoxes()
+            {
+            // get an IEnumerable of all child visuals that are CheckBoxes
+            var CBs = this.GetChildren( true ).Where( x => x.GetType() == typeof( CheckBox ) ).ToList();
+            foreach ( Visual vis in CBs )
+                {
+                // flipping a Set would push its own value onto the Items
+                if ( ReferenceEquals( vis, chkCommunications ) || ReferenceEquals( vis, chkFieldCal ) )
+                    continue;
+                CheckBox cb = vis as CheckBox;
+                cb.IsChecked = cb.IsChecked != true;
+                }
             }
         #endregion
         }
